Undoing a change to a camera's menu flag or settings has to be put together by hand today: the caller builds a second update, works out which fields to fill and keeps the old settings around. That is fragile, because applying or merging a camera update leaves both sides holding one settings object, so a later edit on one side silently alters the other, including values kept for undo.

Let callers ask a camera update for its reverse against a given camera, limited to the flag and settings it sets, and make applied or merged settings independent of their source.

Two things get in the way of a dependable undo for cameras. Nothing here builds a reverse update, so each caller does it alone. And the settings object travels by reference: both ApplyTo and Merge finish with cameraDst.settings = settings, which hands the destination the very object the source holds. The first is a missing feature, the second is what would make that feature unreliable, so I treat them as one job.

The callers show the need. The code that toggles the camera menu creates one CameraUpdate for the reverse and another for the old state, filling menuOpen in each. The settings abilities do the same with an oldSettings object they have kept. Each of them has to know which fields the forward change touches and has to remember to take the old value in time. That knowledge belongs with the update, which already knows what it sets.

The sharing is easiest to see with values. Suppose an ability holds a settings object whose FOV stands at 60, puts it in an update and applies it. Under the present lines the destination's settings.value is that same object. If the ability then moves FOV to 90 on its object while preparing the next change, the destination reads 90 as well, although no update has carried 90 to it. An undo value taken by reference drifts in exactly the same way.

With the new lines the destination receives a new CameraSettings built from the source's. The ability's object goes to 90, the destination still reads 60, and it only becomes 90 when an update says so. Merge behaves alike, so a pending update that has absorbed another one no longer changes underneath whoever holds it.

I put the copying in one small helper, OwnSettings, which takes the whole UpdateValue. ApplyTo only gets there when the field is set, but Merge goes by isNotIgnore, which probably also admits a field that is being cleared. Such a field must arrive as it is, because wrapping a new object would turn it into a set. So the helper returns its argument untouched unless it is set and has a non-null value.

Copying on every read of Camera.settings would be the other way to stop the drift. I decide against it: code that reads several members in a row would allocate each time, and anyone who edits through the getter today would silently lose the edit. The getter stays as it is, and its comment now says that it returns the live object and that edits belong on a copy sent through an update.

For the reverse itself I add ReverseOn to CameraUpdate. It takes the camera and the content id and returns a new CameraUpdate. I considered placing it on Camera, but the question is which fields this change sets, and that is the update's knowledge. Passing the id as a string matches how callers already create their updates, with new CameraUpdate(contentId) or new CameraUpdate(content.id), so they can adopt it without restructuring.

The reverse covers a field only if the change sets it, judged by isSet, the same test ApplyTo uses for these two fields. Take a camera with the menu closed and FOV at 60, and a change that sets only settings, with FOV 90. ReverseOn yields an update whose settings hold 60 and whose menuOpen is left unset. Applying the change gives 90, applying the reverse gives 60 again, and a menu opened by someone in between stays open.

Capturing the full camera state instead would be shorter, but it would break that last point: undoing a settings change would also close the menu. A restricted reverse is the safer meaning. A change that sets neither field gives an update that carries nothing but the id, which does no harm to the flag or the settings when applied.

Null settings need a decision. A set field may hold null, and ApplyTo passes that on today, which I leave alone because the helper returns it unchanged. When the camera's own settings are null at the moment of capture, the reverse uses a fresh CameraSettings. Otherwise it would carry a set field with a null value, which is awkward for everything that reads settings.value afterwards.

Timing is the part a caller can get wrong. ReverseOn reads the camera as it stands, so it has to be called before the change is applied; afterwards it would capture the new values. I state this in the comment. For a run of small changes that should undo as one step, merging the earlier reverse into the later one works, since Merge overwrites the destination's fields and the oldest values therefore win. The limit to the menu flag and settings is stated as well, because anything the base update carries is not reversed.

The one visible behaviour change is that code which applies an update and afterwards edits the same settings object no longer reaches the destination. I have to check the settings abilities for that reliance, though they appear to send a fresh update for each change. The cost is one extra CameraSettings per applied or merged settings change, which is probably negligible even while a slider is dragged.

Tests should pin down the independence and the round trip. Apply and merge an update, alter the source's settings, and expect the destination to keep its value; then alter the destination and expect the source to keep its own. For the reverse, check the settings-only and flag-only cases, that the other field is not set, that change followed by reverse restores both values, and that editing the camera's settings after capture leaves the reverse as it was. A cleared settings field should still come through Merge as cleared.

@@ -3,7 +3,10 @@
  * Both Camera constructors run InitCamera, which writes defaults into the update itself: menuOpen
  * becomes false, and settings gets a fresh CameraSettings when it is unset or null. CameraUpdate
  * follows the same Merge, ApplyTo and JSON pattern as the other updates, storing the flag under
- * "o" and the settings under "cs".
+ * "o" and the settings under "cs". Applying or merging a CameraUpdate gives the destination its
+ * own copy of the settings, so later edits on one side do not reach the other. ReverseOn builds
+ * the update that undoes a change to the flag and the settings; ask for it before applying the
+ * change.
  */
 namespace Port
 {
@@ -14,6 +17,11 @@
     private readonly CameraUpdate _camera;
 
     public bool menuOpen { get { return _camera.menuOpen.value; } }
+    /// <summary>
+    /// The live settings object of this camera, not a copy. To change settings, edit a copy and
+    /// send it through a CameraUpdate; editing this object directly leaves nothing for
+    /// CameraUpdate.ReverseOn to go back to.
+    /// </summary>
     public CameraSettings settings { get { return _camera.settings.value; } }
 
     public CameraUpdate camera { get { return _camera; } }
@@ -67,8 +75,40 @@
     public override ContentUpdate CloneEmpty() { return new CameraUpdate(); }
 
     /// <summary>
-    /// For set fields the whole UpdateValue is copied here, keeping its action along with its
-    /// value.
+    /// Builds the update that undoes this one on the given camera. Call it before this update is
+    /// applied, because it reads the values the camera has now.
+    ///
+    /// Only the menu flag and the settings are covered, and each only if this update sets it, so
+    /// undoing a settings change does not touch the menu. Anything the base update carries is
+    /// not reversed.
+    ///
+    /// To undo several changes in one step, merge the earlier reverse into the later one: the
+    /// oldest values win.
+    /// </summary>
+    public CameraUpdate ReverseOn(Camera camera, string contentId)
+    {
+      var reverse = new CameraUpdate(contentId);
+
+      // ApplyTo goes by isSet too: a field it would skip needs no undoing.
+      if (menuOpen.isSet)
+        reverse.menuOpen = camera.menuOpen;
+
+      // The reverse keeps its own copy, so it still holds the old values when the camera changes.
+      // Null settings count as the defaults, as they do when a Camera is built.
+      if (settings.isSet)
+      {
+        reverse.settings = camera.settings != null
+          ? new CameraSettings(camera.settings)
+          : new CameraSettings();
+      }
+
+      return reverse;
+    }
+
+    /// <summary>
+    /// Only set fields are carried over. The menu flag is copied as a whole UpdateValue, keeping
+    /// its action along with its value. The settings arrive as a copy, so the destination does
+    /// not share an object with this update.
     /// </summary>
     internal override void ApplyTo(Api api, ContentUpdate _dst, bool addToMe = false)
     {
@@ -82,9 +122,26 @@
         cameraDst.menuOpen = menuOpen;
 
       if (settings.isSet)
-        cameraDst.settings = settings;
+        cameraDst.settings = OwnSettings(settings);
     }
 
+    /// <summary>
+    /// Returns a value that can be stored in another update without sharing the settings object.
+    /// A field that is not set, or is set to null, has nothing to copy and is returned as it is,
+    /// so its action survives.
+    /// </summary>
+    static UpdateValue<CameraSettings> OwnSettings(UpdateValue<CameraSettings> source)
+    {
+      if (!source.isSet || source.value == null)
+        return source;
+
+      return new CameraSettings(source.value);
+    }
+
+    /// <summary>
+    /// Carries over every field that is not ignored, which is wider than the set fields ApplyTo
+    /// takes. Set settings arrive as a copy here as well.
+    /// </summary>
     internal override void Merge(ContentUpdate _dst)
     {
       base.Merge(_dst);
@@ -97,7 +154,7 @@
         cameraDst.menuOpen = menuOpen;
 
       if (settings.isNotIgnore)
-        cameraDst.settings = settings;
+        cameraDst.settings = OwnSettings(settings);
 
     }
 
